The typed accessors on the entity base class are incomplete and inconsistent. Double, float and char attributes can be read but not written, so subclasses must hand-format those values and risk writing text the getters cannot read back, for example a comma-decimal double. The boolean, date, time and date-time getters also let a raw FormatException or ArgumentNullException escape on bad text. Every other getter logs the failure with its meta index and raises a BdeException. Every typed getter should have a matching setter whose output it reads back, and every getter should fail the same way.

Each typed accessor on this base class works the same way. A getter calls getStringValue with a meta index and parses the text the proxy returns. A setter formats a value into a string and passes it to setStringValue, which looks up the attribute name and any facets and forwards them to the proxy. The byte, short, int, long, double, float, big-integer, big-decimal and char getters wrap their parse in a try block. On failure they log "Type(text) parsing error, for meta index N" through CPP_Logger.errorMessage and call BdeException.reThrow. A caller of any of those getters therefore only ever sees a BdeException.

Four getters do not follow that contract. getBooleanValue returns Convert.ToBoolean(getStringValue(iMetaIndex)) directly. Its own comment says that text such as "1" throws a raw FormatException that does not pass through reThrow. getDateValue, getTimeValue and getDateTimeValue call DateTime.Parse outside any try. A malformed string gives a FormatException and a missing attribute, a null string, gives an ArgumentNullException. Neither is logged and neither becomes a BdeException. Code that catches BdeException around a subclass's typed properties misses these, and nothing in the log says which meta index held the bad text.

The second gap is on the writing side. getDoubleValue, getFloatValue and getCharValue have no setters. Every other getter has one, from setBooleanValue to setDateTimeValue. A subclass that wants to store a double has to format it and call setStringValue itself. The obvious way to do that is the same "" + value concatenation the integer and decimal setters use, and that is wrong for doubles. Concatenation formats with the current culture, but getDoubleValue parses with NumberFormatInfo.InvariantInfo. Under a comma-decimal culture, 1.5 is written as "1,5". Convert.ChangeType to double with the invariant provider allows thousands separators, and the invariant group separator is the comma, so "1,5" reads back as 15. That is a silent wrong value, not an error. A setter in the base class is the only place to get this right once.

For the setters I format with value.ToString("R", NumberFormatInfo.InvariantInfo) for both double and float. The invariant provider matches what the getters parse with. The round-trip format makes sure the stored text gives back the same binary value, which "G" does not always do for doubles. For 0.1 the stored text is "0.1" and getDoubleValue gives 0.1. For 1.5 the text is "1.5" on every machine, where concatenation would have given "1,5" on some. Values such as 1E+20 come out in exponent form, which the Float number style the getter's parse uses accepts. I considered copying the integer setters' concatenation for consistency of style. But those pair with current-culture getters, and the double and float getters deliberately do not, so the setters have to follow the getters.

setCharValue writes "" + value, a one-character string. That is exactly what getCharValue's Convert.ToChar needs: it rejects "" and "ab" and throws on null. I give the parameter the same MarshalAs(UnmanagedType.U2) attribute that getCharValue puts on its return value, following the way setBooleanValue mirrors getBooleanValue's U1. One edge case is '\0'. The string is still one character long on the managed side, but a native proxy probably treats it as an empty string, so a NUL char probably does not read back. I leave that alone because getCharValue would then report it through its own logged failure path rather than misread it.

For the getters I reshape the four stragglers into the same shape as getByteValue and its siblings. Each reads the string first, outside the try, which matches the others and keeps getStringValue's proxy failures on their own path. Each then declares a default result, parses inside try, and in the catch logs with a type label and the meta index before calling reThrow. The labels are "Boolean", "Date", "Time" and "DateTime", following "Byte", "Short" and the rest. The defaults, false and DateTime.MinValue, are only there so the method compiles after reThrow. The other getters rely on reThrow always throwing in the same way.

I keep the parse calls themselves unchanged. getBooleanValue still uses Convert.ToBoolean, so "True", "false" in any case and a null string keep their current results: true, false and false. Only unparseable text changes behaviour. The date getters still use DateTime.Parse with the current culture. Switching them to an exact or invariant parse would be tempting. But setDateTimeValue and setTimeValue format with the current culture's time separator, and values already stored by the proxy may depend on that, so changing the parse could break reading existing data. getDateValue still returns DateObject.Date, dropping the time. getTimeValue still lands a time-only string on today's date.

Take a concrete input. With "1" stored under a boolean attribute at meta index 4, getBooleanValue today throws a bare FormatException from Convert.ToBoolean. Afterwards it logs "Boolean(1) parsing error, for meta index 4" and reThrow raises a BdeException. With "2000-01-02 13:05:00" stored, getDateValue gives 2000-01-02 00:00:00 both before and after. With "not a date" stored, it goes from a raw FormatException to a logged "Date(not a date) parsing error" and a BdeException. A missing date attribute, where getStringValue returns null, goes from ArgumentNullException to the same logged BdeException.

That exception change is the one difference existing callers can notice. A caller that catches FormatException around a boolean or date property now gets a BdeException instead. A caller that already expects BdeException from these accessors, as it must for every other typed property, now handles all of them the same way. The values returned for good input are unchanged.

Some comments become false and need mending. The class header says typed getters parse and typed setters format. It also says proxy calls sit in try blocks that reThrow. I extend it to say every parse does too, and that each typed getter has a matching setter whose output it reads back. The comment on getBooleanValue that calls out the raw FormatException has to go. So does the one on getDateValue that says the parse sits outside any try. The comments in getDoubleValue and getCharValue now point at their setters, so the pairing is visible from the reading side.

The new setters keep setStringValue as their only path to the proxy. Facet handling is therefore untouched: a double attribute with facets still sends its ITEM_TYPE and facet array, and the proxy sees the same call shape it sees from every other setter. The existing setter methods keep their names and signatures. PublishControl calls setIntValue, setStringValue and unsetValue, and those calls compile and behave as before. BdeMessage's getStringValue, hasValue, hasComponent and getComponent calls are also unaffected.

A test should pin down the round trips. Under a culture such as de-DE, setDoubleValue of 1.5 followed by getDoubleValue must give 1.5, not 15. setFloatValue of 0.1f must read back as exactly 0.1f. setCharValue of 'x' must read back as 'x'. It should also check that getBooleanValue on "1" and getDateValue, getTimeValue and getDateTimeValue on "garbage" and on a missing value each raise a BdeException rather than a FormatException or ArgumentNullException. Finally, "TRUE" must still read as true and a null boolean as false.

@@ -3,7 +3,8 @@
  * Subclasses supply getMetaData, a table indexed by attribute. Its ITEM_NAME column names the
  * proxy attribute, ITEM_TYPE gives the attribute's type, and columns from ITEM_FACET_START hold
  * facets until a null entry. Typed getters read through getStringValue and parse the text, while
- * typed setters format the value and call setStringValue. Every proxy call sits in a try block
+ * typed setters format the value and call setStringValue; every typed getter has a matching
+ * setter whose output it reads back. Every proxy call and every parse sits in a try block
  * whose failure reThrow logs and turns into a BdeException. Child components are other entities
  * re-pointed at child proxies with setImpl.
  */
@@ -86,10 +87,21 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected System.Boolean getBooleanValue(int iMetaIndex)
 		{
-			// This call is not in a try block. Convert.ToBoolean accepts "True" or "false" in any
-			// case and returns false for a null string. Other text such as "1" throws a raw
-			// FormatException that does not pass through reThrow.
-			return Convert.ToBoolean(getStringValue(iMetaIndex));
+			string returnValue = getStringValue(iMetaIndex);
+			System.Boolean bValue = false;
+			try
+			{
+				// Convert.ToBoolean accepts "True" or "false" in any case and returns false for a
+				// null string. Other text such as "1" fails, is logged with the meta index and is
+				// rethrown as a BdeException like the other typed getters.
+				bValue = Convert.ToBoolean(returnValue);
+			}
+			catch (System.Exception ex)
+			{
+				GalraVio.Adapter.Bde.CPP_Logger.errorMessage("Boolean(" + returnValue + ") parsing error, for meta index " + iMetaIndex);
+				com.solralio.bde.BdeException.reThrow(ex);
+			}
+			return bValue;
 		}
 		
 		protected System.Byte getByteValue(int iMetaIndex)
@@ -169,7 +181,8 @@
 			try
 			{
 				// Unlike the integer getters, this parses with the invariant culture, so "1.5"
-				// reads as 1.5 whatever the machine's culture.
+				// reads as 1.5 whatever the machine's culture. setDoubleValue writes with the
+				// same culture so the stored text reads back unchanged.
 				dValue = (double) Convert.ChangeType(returnValue, typeof(double), NumberFormatInfo.InvariantInfo);
 			}
 			catch (System.Exception ex)
@@ -245,6 +258,7 @@
 			{	
 				// Convert.ToChar needs a string of exactly one character. "" or "ab" throws
 				// FormatException and null throws ArgumentNullException, both logged and rethrown.
+				// setCharValue always writes a single character.
 				charValue = Convert.ToChar(returnValue);
 			}
 			catch (System.Exception ex)
@@ -279,23 +293,52 @@
 		{	
 			System.String returnValue = this.getStringValue(iMetaIndex);
 				
-			// DateTime.Parse uses the current culture and sits outside any try, so bad text throws
-			// a raw FormatException. Date then drops the time, e.g. "2000-01-02 13:05:00" gives
-			// 2000-01-02 00:00:00.
-			System.DateTime DateObject=DateTime.Parse(returnValue);
+			// DateTime.Parse uses the current culture. Bad or missing text is logged with the meta
+			// index and rethrown as a BdeException, like the numeric getters. Date then drops the
+			// time, e.g. "2000-01-02 13:05:00" gives 2000-01-02 00:00:00.
+			System.DateTime DateObject = System.DateTime.MinValue;
+			try
+			{
+				DateObject = DateTime.Parse(returnValue);
+			}
+			catch (System.Exception ex)
+			{
+				GalraVio.Adapter.Bde.CPP_Logger.errorMessage("Date(" + returnValue + ") parsing error, for meta index " + iMetaIndex);
+				com.solralio.bde.BdeException.reThrow(ex);
+			}
 			return DateObject.Date;
 		}
 		protected System.DateTime getTimeValue(int iMetaIndex)
 		{
 			System.String returnValue = getStringValue(iMetaIndex);
-			// A time-only string such as "13:05:00" parses onto the current date, since
-			// DateTime.Parse fills in today's date.
-			return DateTime.Parse(returnValue);
+			System.DateTime timeValue = System.DateTime.MinValue;
+			try
+			{
+				// A time-only string such as "13:05:00" parses onto the current date, since
+				// DateTime.Parse fills in today's date.
+				timeValue = DateTime.Parse(returnValue);
+			}
+			catch (System.Exception ex)
+			{
+				GalraVio.Adapter.Bde.CPP_Logger.errorMessage("Time(" + returnValue + ") parsing error, for meta index " + iMetaIndex);
+				com.solralio.bde.BdeException.reThrow(ex);
+			}
+			return timeValue;
 		}
 		protected System.DateTime getDateTimeValue(int iMetaIndex)
 		{
 			System.String returnValue = getStringValue(iMetaIndex);
-			return DateTime.Parse(returnValue);
+			System.DateTime dateTimeValue = System.DateTime.MinValue;
+			try
+			{
+				dateTimeValue = DateTime.Parse(returnValue);
+			}
+			catch (System.Exception ex)
+			{
+				GalraVio.Adapter.Bde.CPP_Logger.errorMessage("DateTime(" + returnValue + ") parsing error, for meta index " + iMetaIndex);
+				com.solralio.bde.BdeException.reThrow(ex);
+			}
+			return dateTimeValue;
 		}
 		protected void setBooleanValue(int iMetaIndex, [MarshalAs(UnmanagedType.U1)] bool value)
 		{
@@ -317,6 +360,18 @@
 		protected void setLongValue(int iMetaIndex, System.Int64 value)
 		{
 			setStringValue(iMetaIndex, "" + value);
+		}
+		protected void setDoubleValue(int iMetaIndex, System.Double value)
+		{
+			// Formatted with the invariant culture and the round-trip format, because
+			// getDoubleValue parses with the invariant culture. Plain concatenation would write
+			// "1,5" under a comma-decimal culture, which the invariant parse reads as 15.
+			setStringValue(iMetaIndex, value.ToString("R", NumberFormatInfo.InvariantInfo));
+		}
+		protected void setFloatValue(int iMetaIndex, System.Single value)
+		{
+			// Same reasoning as setDoubleValue, matching getFloatValue's invariant parse.
+			setStringValue(iMetaIndex, value.ToString("R", NumberFormatInfo.InvariantInfo));
 		}
 		protected void setBigintegerValue(int iMetaIndex, Decimal value)
 		{
@@ -326,6 +381,11 @@
 		}
 		protected void setBigdecimalValue(int iMetaIndex, Decimal value)
 		{
+			setStringValue(iMetaIndex, "" + value);
+		}
+		protected void setCharValue(int iMetaIndex, [MarshalAs(UnmanagedType.U2)] System.Char value)
+		{
+			// A one-character string, the only length getCharValue accepts.
 			setStringValue(iMetaIndex, "" + value);
 		}
 		protected void setTextValue(int iMetaIndex, System.String value)
